A door's close request should be dropped once it can no longer be carried out. Today a failed close, or one whose nominated agent is gone, stays pending and is attempted again on every late update. Errors from closing must still surface.

The close request lives in two fields, tryToCloseDoorAgent and hasTryToCloseDoorAgent, and they can stop agreeing. After the 0.05 s wait, the coroutine sets the cooldown to 0.25, calls CloseDoor and only then clears both fields. If CloseDoor throws, neither assignment is reached. The late update then sees the flag still true and starts another coroutine, which finds the same agent and fails the same way. Each attempt also puts the cooldown back to 0.25, which probably keeps the door from reacting to walking agents for as long as the failures last.

The second gap is quieter. When the nominee is still in the doorway, the late update nulls the agent but leaves the flag set, and the start of the coroutine is decided by the flag alone. A nominee destroyed while waiting leaves the same mismatch, because Unity compares a destroyed object equal to null. The coroutine then wakes, finds no agent and clears nothing, so the next late update starts another.

I want the request cleared however CloseDoor ends, so the clearing belongs in a finally block. A catch would hide the fault or need its own message, whereas finally lets the exception travel on as it does now. Clearing the fields before the call would also work, but CloseDoor may look at them, and keeping them set during the call avoids that question. In the late update I require both the flag and a live agent, which covers dropped and destroyed nominees with one condition. DoorHelper sets the agent when it is null and sets the flag to true, so a later nomination still gets through.

Take a flag of true with a null agent: today a coroutine starts, while with the new condition none does and the request is reset. With a live agent and a CloseDoor that throws, today the fields stay set; afterwards they are null and false, and any coroutine already waiting finds nothing to do. A successful close ends in the same state as before. Tests should pin down those three cases, and that the exception still comes out of the coroutine.

@@ -101,9 +101,17 @@
 		if (tryToCloseDoorAgent != null)
 		{
 			door.doorCooldown = 0.25f;
-			door.CloseDoor(tryToCloseDoorAgent);
-			tryToCloseDoorAgent = null;
-			hasTryToCloseDoorAgent = false;
+			// The request is spent even if closing throws; otherwise every late update would retry
+			// it and renew the cooldown. The exception itself is not swallowed.
+			try
+			{
+				door.CloseDoor(tryToCloseDoorAgent);
+			}
+			finally
+			{
+				tryToCloseDoorAgent = null;
+				hasTryToCloseDoorAgent = false;
+			}
 		}
 	}
 
@@ -127,17 +135,17 @@
 					door.ObjectCollide(agent, false);
 					hasTryToCloseDoorAgent = false;
 				}
-				// A nominee who is still in the doorway is dropped, but the flag stays set, so the
-				// coroutine started below will find no agent and do nothing.
+				// A nominee who is still in the doorway is dropped, which ends the request below.
 				if (tryToCloseDoorAgent != null && tryToCloseDoorAgent == agent)
 				{
 					tryToCloseDoorAgent = null;
 				}
 			}
 		}
-		// While the flag stays set, a coroutine can start on every late update. Only the first one
-		// to run still sees an agent and closes the door; the rest find null.
-		if (hasTryToCloseDoorAgent)
+		// While a request is pending, a coroutine can start on every late update. Only the first one
+		// to run still sees an agent and closes the door; the rest find null. A request whose agent
+		// was dropped or destroyed falls through to the reset instead.
+		if (hasTryToCloseDoorAgent && tryToCloseDoorAgent != null)
 		{
 			StartCoroutine(CloseDoorNextFrame());
 		}
